The two down payment removal tests never check the document itself. Removing a document passes even if its row survives, and removing only an attachment passes even if the whole document disappears. Each test should confirm the document's fate, so either regression fails.

Both tests go through RemoveOnScreen with nothing but a tag prefix and a button name, and the final assertion reads two counts: attachment rows for the document and archive rows for the stored file. It expects (0, 0) whichever button was pressed. The document row is not counted at all, although what happens to it is exactly what separates the two scenarios.

That leaves a hole on each side. If buttonRemoveDoc cleared the attachment and its file but left the document row, the counts would be 0 and 0 and A_removed_document_takes_its_attachments_and_their_stored_files_with_it would pass. If buttonRemoveAttachFile took the entire document, the counts would again be 0 and 0 and the attachment test would pass too. With the document count in front, the first case gives (1, 0, 0) against an expected (0, 0, 0), and the second gives (0, 0, 0) against an expected (1, 0, 0), so both fail as they should.

The expected number has to come from each test, because one fixed value cannot suit both. I pass it as documentsLeft, named at the call, so that the 1 and the 0 explain themselves. Deriving it inside the helper from the button name would hide the expectation away from the test that owns it. Keeping all three counts in one tuple, read in the same OnUi call, means a failure shows the whole state at once, and the message lists the counts in the same order.

I look the document up by DownPayment through ContractDownPaymentDocumentId rather than by its own id; the setup probably stores it under that key, and the constant is fixed, so the count cannot pass merely because an id was never filled in. The attachment and archive conditions stay as they are, both still expected to be 0. The opening comment says the tests differ only in prefix and button, which stops being true, so it needs to mention the expected document rows as well.

@@ -1,5 +1,6 @@
 /*
- * Both tests run RemoveOnScreen and differ only in the tag prefix and the remove button pressed.
+ * Both tests run RemoveOnScreen and differ only in the tag prefix, the remove button pressed and
+ * the number of document rows that must be left afterwards.
  * RemoveOnScreen activates a provider contract and inserts a pending-approval down payment for it.
  * It then stores one document with one attachment whose content is a short text stream, and
  * records the document and archive ids. On the contract manager it opens the pending down
@@ -35,12 +36,12 @@
         private const int CompanyId = 977101, DownPayment = 977102;
 
         [Test]
-        public void A_removed_attachment_takes_its_stored_file_with_it() => RemoveOnScreen("TDPA", "buttonRemoveAttachFile");
+        public void A_removed_attachment_takes_its_stored_file_with_it() => RemoveOnScreen("TDPA", "buttonRemoveAttachFile", documentsLeft: 1);
 
         [Test]
-        public void A_removed_document_takes_its_attachments_and_their_stored_files_with_it() => RemoveOnScreen("TDPD", "buttonRemoveDoc");
+        public void A_removed_document_takes_its_attachments_and_their_stored_files_with_it() => RemoveOnScreen("TDPD", "buttonRemoveDoc", documentsLeft: 0);
 
-        private static void RemoveOnScreen(string tagPrefix, string removeButton)
+        private static void RemoveOnScreen(string tagPrefix, string removeButton, int documentsLeft)
         {
             var tag = AdditivePages.Tag(tagPrefix);
             var contract = AddOn.Instance.OnUi(() => AdditivePages.Activate(AdditivePages.AddProviderContract(tag, CompanyId)));
@@ -91,9 +92,12 @@
                 });
 
                 Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
-                // Both counts are read in one UI call and compared as the tuple (0, 0).
-                Assert.That(AddOn.Instance.OnUi(() => (Scalar(@"SELECT COUNT(*) FROM ""IV_C1_ContractDownPaymentDocumentAttach"" WHERE ""ContractDownPaymentDocumentId"" = " + Marker(0), document),
-                    Scalar(@"SELECT COUNT(*) FROM ""IV_C1_Archive"" WHERE ""Id"" = " + Marker(0), archive))), Is.EqualTo((0, 0)), "attachment rows, archive rows");
+                // The three counts are read in one UI call and compared as one tuple. The document
+                // is counted by the down payment's id and stays when only its attachment is removed.
+                Assert.That(AddOn.Instance.OnUi(() => (Scalar(@"SELECT COUNT(*) FROM ""IV_C1_ContractDownPaymentDocument"" WHERE ""ContractDownPaymentDocumentId"" = " + Marker(0), DownPayment),
+                    Scalar(@"SELECT COUNT(*) FROM ""IV_C1_ContractDownPaymentDocumentAttach"" WHERE ""ContractDownPaymentDocumentId"" = " + Marker(0), document),
+                    Scalar(@"SELECT COUNT(*) FROM ""IV_C1_Archive"" WHERE ""Id"" = " + Marker(0), archive))),
+                    Is.EqualTo((documentsLeft, 0, 0)), "document rows, attachment rows, archive rows");
             }
             finally
             {
